The employee editor drops whatever has been typed without a word when it is closed with Cancelar, with Escape or with the window's close box. A half-filled new employee, or a long list of edits and permission changes, is lost to one stray keystroke. The form should show when it holds unsaved changes. It should ask before discarding them, and stay open if the user says no. It should also offer a way to put every field back to how it was when the dialog opened. A successful save must still close the dialog straight away, without asking.

Today the dialog has two ways out. Guardar runs SaveUser, which builds a UserDraft, calls SaveUserUseCase, and on success sets DialogResult to OK and closes. Cancelar carries DialogResult.Cancel, and it is also the form's CancelButton, so Escape triggers it. The title bar's close box is a third exit. None of these closing paths looks at the editors. Whatever the user has typed into Nombre, Teléfono or Notas, ticked in the permission list, or picked as a photo is thrown away the moment the dialog closes without OK. The caller only reads DialogResult, so nothing further up can recover the values.

The cause is simple: the form never records what it looked like when it opened. It has no notion of "changed". That makes both a warning and an undo impossible. So I first need a baseline, then a cheap way to compare the current editors against it, and then the behaviour built on that comparison: a marker in the title, a discard prompt on close, and a Deshacer button.

For the baseline I use a small private record, EditorSnapshot. It holds the values exactly as SaveUser would send them: the texts, the birth date as a DateOnly, the hire date only while _hasHire is ticked (otherwise null), the active flag and the permission flags. Mirroring the draft is deliberate. Two snapshots then differ exactly when a save would send something different. Moving the hire picker while its box is unticked does not count as a change, because SaveUser ignores that value too. To avoid writing the permission loop twice, I move the existing loop from SaveUser into a helper, CheckedPermissions, and both SaveUser and the snapshot use it. The draft therefore receives the same flags as before.

The photo stays out of the record on purpose. A record compares a byte[] member by reference. Picking the same file again through PickPhoto produces a fresh array from ProductImages.EncodeThumbnail with identical content, and that would look like a change. So the initial bytes go into their own field, and a small SamePhoto helper compares by content with a span SequenceEqual. Two nulls count as equal. One null and one array count as different.

The baseline has to be captured at the very end of the constructor, and nowhere else. Before that point the constructor is still filling the editors from the existing user. For a new employee it sets the birth date to 18 years before today and ticks Sell. For the built-in administrator it forces every permission box on. If the snapshot were taken earlier, all of that setup would read as user edits. Until the capture, _initial stays null, and IsDirty returns false while it is null. Any change event raised during construction is therefore harmless. For the same reason I attach the change handlers only after the capture, in one WatchChanges method. It covers the TextChanged of every text box, ValueChanged of both pickers, and CheckedChanged of the hire box, the active box and each permission box. Photo changes raise no event, so the Quitar lambda and the success path of PickPhoto call RefreshDirty directly.

RefreshDirty recomputes the state from scratch each time instead of setting a "touched" flag. A flag would stay set after someone types a letter and deletes it again. A real comparison returns to clean. It sets the title to the constructor's title with " *" appended while dirty, and enables the new Deshacer button only while dirty. The base title has to be kept separately so the marker can be removed again. The constructor therefore assigns it to a readonly field and copies it into Text, which keeps "Nuevo empleado" and "Editar empleado" exactly as they are.

The prompt lives in an OnFormClosing override rather than in a Click handler on Cancelar. A handler on the button would catch Escape, which clicks it, but would certainly miss the close box. FormClosing sees every close. The override skips the prompt when DialogResult is already OK, which is the successful save path: SaveUser sets OK before calling Close. That path must never ask, because the data is already stored. It also limits itself to closes the user started. Depending on the runtime, a close through DialogResult arrives as CloseReason.None or as UserClosing. Shutdown or owner-driven closes are left alone so they are not blocked by a modal question. The question defaults to No, so an accidental Enter keeps the work. When the answer is not Yes, the override cancels the close and resets DialogResult to None. Otherwise the Cancel result the button stamped on the form could be left in place while the dialog stays open.

For the undo I considered only warning and not restoring. But once a baseline exists, putting it back is cheap, and it covers the common case of "I changed the wrong person's permissions". RevertChanges writes every snapshot value back into its editor. It converts the DateOnly values back to midnight DateTime for the pickers, the same way the constructor does. It restores the hire date before setting the checkbox, so the re-enabled picker already shows the original date. It restores each permission box from the snapshot flags, and puts back the initial photo bytes and image. Each assignment that changes a value fires its change handler, which is wasteful but correct. A final RefreshDirty leaves the title clean and the button disabled.

The Deshacer button goes into the existing right-to-left action bar after Guardar, so it sits to Guardar's left. The comment about the button order, and the one saying Cancel simply closes the modal, both become inaccurate, and I correct them. The file header also describes the closing behaviour, so it gains a sentence about the unsaved-changes prompt.

The built-in administrator needs a moment's thought. Its username is read-only, and its password fields, active box and permission boxes are disabled, so those values cannot drift from the baseline through the UI. The name, contact fields, notes and photo remain editable and are tracked like any other user's. Reverting writes the forced permissions back as checked, which is what they already are.

Two examples show the difference. Open an existing employee, change Teléfono from one number to another, and press Escape. Today the dialog closes with Cancel and the number is lost. With the new behaviour the title already reads "Editar empleado *". Escape brings up "Hay cambios sin guardar. ¿Desea descartarlos?". Choosing No keeps the dialog open with the new number. Choosing Yes closes it with Cancel as before. For a new employee opened and closed immediately, the snapshot taken at the end of construction matches the current editors: empty texts, birth date 18 years back, Sell ticked, Activo ticked. Nothing is dirty and the dialog closes silently, exactly as today.

The save path is otherwise unchanged. SaveUser still checks the password confirmation, still passes the field text through unchecked, and still keeps the dialog open with a message on any exception. The draft receives the same values, now with the flags coming from CheckedPermissions. A failed save leaves the form dirty, so closing afterwards still asks, which is what the user would want.

Tests probably construct the editor without showing or closing it, for new users, ordinary users and the locked administrator. They should not be affected: construction ends in a clean state and nothing prompts until a close. A test should pin down several things. A freshly built editor for each of those three cases is clean, with the plain title and Deshacer disabled. Changing a text box or a permission box marks it dirty. Undoing a text change by hand, or pressing Deshacer, makes it clean again, with the permissions restored. Toggling Fecha de ingreso on and back off leaves it clean.

@@ -4,7 +4,9 @@
  * Save button collects the fields, the photo bytes and the checked permission boxes into a
  * UserDraft and passes it to SaveUserUseCase. The dialog closes with OK only when that call
  * succeeds. The built-in administrator gets a locked form in which every permission is checked and
- * cannot be changed. The caller reads DialogResult to decide whether to refresh.
+ * cannot be changed. The caller reads DialogResult to decide whether to refresh. While the editors
+ * differ from what the dialog opened with, the title carries a " *", Deshacer puts the original
+ * values back, and closing without saving asks before the changes are discarded.
  */
 using JalnoBex.Application;
 using JalnoBex.Domain;
@@ -47,13 +49,33 @@
     /// and the Quitar button sets it to null.
     /// </summary>
     private byte[]? _photoBytes;
+    /// <summary>
+    /// Title set by the constructor; RefreshDirty appends " *" to it while there are unsaved
+    /// changes.
+    /// </summary>
+    private readonly string _baseTitle;
+    /// <summary>
+    /// Values the form showed once the constructor finished. Null until then, so change events
+    /// raised while the editors are being filled never count as edits.
+    /// </summary>
+    private EditorSnapshot? _initial;
+    /// <summary>
+    /// Photo bytes at the same moment, kept apart from the snapshot because a record compares
+    /// arrays by reference; SamePhoto compares them by content.
+    /// </summary>
+    private byte[]? _initialPhoto;
+    /// <summary>
+    /// Puts every editor back to the initial values; enabled only while something differs.
+    /// </summary>
+    private readonly Button _revert = new() { Text = "Deshacer", Width = 100, Enabled = false };
 
     public UserEditorForm(User? existing)
     {
         _existing = existing;
         // True only for the built-in administrator; it triggers the locked layout further down.
         var builtIn = existing?.IsBuiltInAdmin ?? false;
-        Text = existing is null ? "Nuevo empleado" : "Editar empleado";
+        _baseTitle = existing is null ? "Nuevo empleado" : "Editar empleado";
+        Text = _baseTitle;
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new(640, 620);
         Font = UiTheme.Ui;
@@ -126,6 +148,7 @@
         {
             _photoBytes = null;
             _photo.Image = ProductImages.Placeholder;
+            RefreshDirty();
         };
         photoPanel.Controls.Add(pick);
         photoPanel.Controls.Add(clear);
@@ -178,8 +201,8 @@
             _permissions[UserPermission.Sell].Checked = true;
         }
 
-        // Right-to-left flow puts the first button added (Cancelar) at the far right, with Guardar
-        // to its left.
+        // Right-to-left flow puts the first button added (Cancelar) at the far right, then Guardar
+        // and Deshacer to its left.
         var actions = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
@@ -187,13 +210,16 @@
             Height = 44,
             Padding = new(8),
         };
-        // Cancel closes the modal through its DialogResult. Save has none, so the dialog stays
-        // open until SaveUser sets OK.
+        // Cancel closes the modal through its DialogResult, unless OnFormClosing finds unsaved
+        // changes and the user keeps them. Save has none, so the dialog stays open until SaveUser
+        // sets OK.
         var cancel = new Button { Text = "Cancelar", Width = 100, DialogResult = DialogResult.Cancel };
         var save = new Button { Text = "Guardar", Width = 100 };
         save.Click += (_, _) => SaveUser();
+        _revert.Click += (_, _) => RevertChanges();
         actions.Controls.Add(cancel);
         actions.Controls.Add(save);
+        actions.Controls.Add(_revert);
 
         // The grid is added before the bottom bar so the bar docks first and the grid fills only
         // the space left above it.
@@ -201,6 +227,12 @@
         Controls.Add(actions);
         CancelButton = cancel;
         AcceptButton = save;
+
+        // The baseline is taken only now, after every default, existing value and forced
+        // permission is in place, so an untouched form compares equal to it.
+        _initial = Capture();
+        _initialPhoto = _photoBytes;
+        WatchChanges();
     }
 
     private void SaveUser()
@@ -213,13 +245,7 @@
             return;
         }
 
-        // Rebuilds the flag set from the ticked boxes, e.g. Sell and Cash ticked gives Sell |
-        // Cash.
-        var permissions = UserPermission.None;
-        foreach (var (value, box) in _permissions)
-        {
-            if (box.Checked) permissions |= value;
-        }
+        var permissions = CheckedPermissions();
 
         // Field text is passed unchecked; validation errors from the use case appear in the catch
         // below.
@@ -270,11 +296,133 @@
             // the previous photo.
             _photoBytes = ProductImages.EncodeThumbnail(dialog.FileName);
             _photo.Image = ProductImages.ForGrid(_photoBytes);
+            RefreshDirty();
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Foto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the flag set from the ticked boxes, e.g. Sell and Cash ticked gives Sell | Cash.
+    /// </summary>
+    private UserPermission CheckedPermissions()
+    {
+        var permissions = UserPermission.None;
+        foreach (var (value, box) in _permissions)
+        {
+            if (box.Checked) permissions |= value;
+        }
+        return permissions;
+    }
+
+    /// <summary>
+    /// Reads the editors the same way SaveUser builds its draft, so two snapshots differ exactly
+    /// when a save would send different values. The hire picker counts only while ticked.
+    /// </summary>
+    private EditorSnapshot Capture() => new(
+        _username.Text,
+        _password.Text,
+        _confirm.Text,
+        _firstName.Text,
+        _lastName.Text,
+        DateOnly.FromDateTime(_birth.Value),
+        _job.Text,
+        _phone.Text,
+        _email.Text,
+        _hasHire.Checked ? DateOnly.FromDateTime(_hire.Value) : (DateOnly?)null,
+        _notes.Text,
+        _active.Checked,
+        CheckedPermissions());
+
+    /// <summary>
+    /// True when any editor or the photo differs from the baseline; always false before the
+    /// constructor has captured it.
+    /// </summary>
+    private bool IsDirty() =>
+        _initial is not null && (Capture() != _initial || !SamePhoto(_photoBytes, _initialPhoto));
+
+    private static bool SamePhoto(byte[]? current, byte[]? initial) =>
+        current is null || initial is null
+            ? current is null && initial is null
+            : current.AsSpan().SequenceEqual(initial);
+
+    /// <summary>
+    /// Recomputes the state from scratch, so typing a letter and deleting it again leaves the
+    /// form clean.
+    /// </summary>
+    private void RefreshDirty()
+    {
+        var dirty = IsDirty();
+        Text = dirty ? _baseTitle + " *" : _baseTitle;
+        _revert.Enabled = dirty;
+    }
+
+    /// <summary>
+    /// Hooks every editor that feeds the draft. The photo raises no event, so the Quitar button
+    /// and PickPhoto call RefreshDirty themselves.
+    /// </summary>
+    private void WatchChanges()
+    {
+        foreach (var box in new[] { _firstName, _lastName, _username, _password, _confirm, _job, _phone, _email, _notes })
+            box.TextChanged += (_, _) => RefreshDirty();
+        _birth.ValueChanged += (_, _) => RefreshDirty();
+        _hire.ValueChanged += (_, _) => RefreshDirty();
+        _hasHire.CheckedChanged += (_, _) => RefreshDirty();
+        _active.CheckedChanged += (_, _) => RefreshDirty();
+        foreach (var box in _permissions.Values)
+            box.CheckedChanged += (_, _) => RefreshDirty();
+    }
+
+    private void RevertChanges()
+    {
+        if (_initial is not { } initial) return;
+        _username.Text = initial.Username;
+        _password.Text = initial.Password;
+        _confirm.Text = initial.Confirm;
+        _firstName.Text = initial.FirstName;
+        _lastName.Text = initial.LastName;
+        _birth.Value = initial.BirthDate.ToDateTime(TimeOnly.MinValue);
+        _job.Text = initial.JobTitle;
+        _phone.Text = initial.Phone;
+        _email.Text = initial.Email;
+        // The date goes back first so the picker shows it as soon as the checkbox enables it.
+        if (initial.HireDate is { } hire)
+            _hire.Value = hire.ToDateTime(TimeOnly.MinValue);
+        _hasHire.Checked = initial.HireDate is not null;
+        _notes.Text = initial.Notes;
+        _active.Checked = initial.IsActive;
+        foreach (var (value, box) in _permissions)
+            box.Checked = initial.Permissions.HasFlag(value);
+        _photoBytes = _initialPhoto;
+        _photo.Image = ProductImages.ForGrid(_photoBytes);
+        RefreshDirty();
+    }
+
+    /// <summary>
+    /// Asks before a close that would throw away edits: the Cancelar button, Escape or the close
+    /// box. A successful save sets OK first and closes without asking.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Depending on the runtime, a close through DialogResult arrives as None or UserClosing;
+        // shutdown and owner closes are left alone.
+        if (DialogResult != DialogResult.OK
+            && (e.CloseReason is CloseReason.None or CloseReason.UserClosing)
+            && IsDirty())
+        {
+            var answer = MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "Empleado",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Keeps the dialog open; the reset stops the Cancel result stamped by the button
+                // from staying on a dialog that did not close.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+        base.OnFormClosing(e);
     }
 
     private void AddFlag(FlowLayoutPanel panel, UserPermission permission, string text)
@@ -298,4 +446,23 @@
         grid.Controls.Add(editor, 1, row);
         row++;
     }
+
+    /// <summary>
+    /// The editable values as SaveUser would send them, minus the photo, which SamePhoto compares
+    /// by content.
+    /// </summary>
+    private sealed record EditorSnapshot(
+        string Username,
+        string Password,
+        string Confirm,
+        string FirstName,
+        string LastName,
+        DateOnly BirthDate,
+        string JobTitle,
+        string Phone,
+        string Email,
+        DateOnly? HireDate,
+        string Notes,
+        bool IsActive,
+        UserPermission Permissions);
 }
